An index join on an expression is given up as soon as a single inner row is awkward: its key expression fails, its key has a type without a normal form, or its key is of another kind than the keys before it. One stray value in a large inner set turns the whole join back into a nested loop. A few such rows should no longer cost the other rows their index. Resulting rows, their order and errors must stay those of the nested loop. The join should still be refused when such rows are numerous or no inner row has a usable key, and the debug traces should say why.

TryBuild walks the inner rows, evaluates the key of each and sorts the rows into buckets. Three things make it stop at once: an exception from the key expression, a key that TryNormalize does not accept, and a key whose kind differs from the first one seen. In each case it writes a trace, counts a refusal and returns null, so the join stays a nested loop. The comment in the catch block gives the reason for the first case: the row could not be placed in any bucket.

That reason is sound for the one row, but not for the rest. All the index must guarantee is that a probe never leaves out an inner row that could satisfy the join condition. Offering a row too many is harmless, because NeedsAdditionalCheck is true and every pair is checked against the full condition again. So a row I cannot place does not have to sink the index; it only has to be offered to every outer row.

Take four inner rows A, B, C and D in fetch order, with the keys 1, 2, 'x' and 2. Today the kind is fixed as Number by A, then C arrives as Text, and TryBuild returns null. Every outer row is then paired with all four. With the new lines C is unplaced, the bucket for 1 holds A and C, and the bucket for 2 holds B, C and D. An outer key of 2 gets B, C, D, and an outer key of 9 gets only C.

The gain grows with the inner set. With ten thousand distinct integer keys and one row whose expression fails, the present code gives up the index and each outer row faces ten thousand pairs. Afterwards an outer row that finds its key is paired with two rows, and one that does not is paired with the failing row alone.

Order matters, since callers take the candidates as they come and the buckets are kept in fetch order. I could keep the unplaced rows in a separate list and join it to the bucket on every probe, but that needs ordinals for a correct merge and allocates an array per outer row, while the buckets are copied into arrays precisely to avoid copying. Instead I append an unplaced row to every bucket open at that moment, and start each later bucket with the unplaced rows seen so far. Fetch order then follows by itself.

The price is memory: each bucket carries a reference to every unplaced row. That needs a bound, and so does the usefulness of the index, because many unplaced rows bring it close to a nested loop anyway. I set the limit at 16 rows, and the seventeenth refuses the index. A fixed number is easier to reason about than a share of the inner set, which is known only after all rows are read.

The limit alone does not cover small sets. Three inner rows that all carry a binary key stay below it, yet the index would have no bucket and every probe would return all three. So when the loop ends with unplaced rows but no bucket, the index is refused as well. An inner set with only null keys, or with no rows at all, has nothing unplaced and still gets its empty index as today.

The probing side has two exits that must learn about these rows. A null outer key returns null today, which is right for placed rows and for rows with a null key. For an unplaced row it is not enough: if its key expression raises an error, a nested loop would probably meet that error in the full condition for this outer row too, and skipping the pair would hide it. So that exit now returns the unplaced rows. The same holds for a key that is absent from the buckets.

When nothing is unplaced, both exits must keep returning null as they do now. The matching code in JoinIterator turns null into an empty array, so either form would work there, but I keep null and store null instead of an empty array. An index built from clean keys thus answers every probe exactly as before.

An outer key of another kind than the placed keys still goes to Scan, which serves it from the whole inner set. In the example an outer 'x' gets A, B, C and D, so the comparison by conversion stays with the full condition. I considered separate buckets per kind, but a number and a text may be equal after conversion, so an outer row would still have to see all rows of the other kinds. Treating the minority as unplaced gives the same safety with less machinery.

The first placed key still fixes the kind, which has a weak spot: if the first row is the stray one, the many rows after it count as unplaced and the index is refused at the seventeenth. That is no worse in outcome than today's refusal, and choosing the most frequent kind would need a second pass. I accept it. Refusing can also come later than now, since up to seventeen awkward rows may be spread over the whole inner set, so more keys may be evaluated before the index is given up.

In the loop, a failed expression leaves the key null, so the test for null keys must also ask whether something went wrong; otherwise a failing row would be silently treated as a null key and lost to every bucket. TryNormalize then sees null for that row. I expect it to report no normal form, and the reason already recorded takes precedence, so the type name is never read from a null key. Cancellation is caught ahead of other exceptions and still passes through.

The traces need new words, because an awkward row no longer means a nested loop. The failure trace keeps its number and tags but only states the failure. Refusals share one trace that names the cause for the first unplaced row, and still count as refused. The trace for a built index keeps its text when all is clean and otherwise adds how many rows go to every outer row and why. The separate traces for a key without normal form and for mixed kinds disappear into these.

Tests should compare the joined rows and their order with the nested loop for one row of each awkward sort, placed first, in the middle and last. They should probe with a matching key, an absent key, a null key and a key of another kind. They should also pin the limit, with sixteen unplaced rows accepted and seventeen refused, and the refusal when only awkward keys exist. Any existing test that expects a refusal for a single mixed or failing key has to be adapted, if there is one.

@@ -15,10 +15,13 @@
 /// This is only an optimization. The candidates still need the additional check of the complete join
 /// condition, so resulting rows are unchanged.
 ///
-/// The index is refused when:
-/// - the key expression fails for an inner row;
-/// - the key of an inner row has no normal form;
-/// - the keys of the inner rows are of different kinds.
+/// An inner row is left unplaced, and is a candidate for every outer row, when:
+/// - the key expression fails for it;
+/// - its key has no normal form;
+/// - its key is of another kind than the first key that was placed.
+///
+/// The index is refused when too many inner rows are unplaced, or when there are unplaced rows but
+/// no row could be placed.
 ///
 /// The outer key is evaluated per outer row when probing.
 /// </remarks>
@@ -40,6 +43,18 @@
     private readonly KeyClass? keyClass;
 
     /// <summary>
+    /// Highest number of unplaced inner rows. Each bucket holds all of them, so more would cost
+    /// memory and leave little of the gain over a nested loop.
+    /// </summary>
+    private const int MaximumUnplacedRows = 16;
+
+    /// <summary>
+    /// Inner rows without a usable key, in fetch order; <c>null</c> when there are none. Every
+    /// bucket contains them too.
+    /// </summary>
+    private readonly ISparseArray[] unplacedRows;
+
+    /// <summary>
     /// Set on the first scan so that only one trace is written per index.
     /// </summary>
     private bool scanTraced;
@@ -51,14 +66,17 @@
     /// <param name="buckets">The inner rows per join key, in fetch order.</param>
     /// <param name="allInnerRows">The whole inner set; the scan fallback for incomparable keys.</param>
     /// <param name="evaluateOuterKey">Evaluator of the join key for an outer row.</param>
-    /// <param name="keyClass">Kind of all inner keys; <c>null</c> when the inner set had no keys.</param>
+    /// <param name="keyClass">Kind of all placed inner keys; <c>null</c> when the inner set had no keys.</param>
+    /// <param name="unplacedRows">The inner rows without a usable key; <c>null</c> when there are none.</param>
     private JoinExpressionKeyIndex(
         SqlExecutionStep step,
         Dictionary<JoinKey, ISparseArray[]> buckets,
         ISparseArray[] allInnerRows,
         Func<ISparseArray, object> evaluateOuterKey,
-        KeyClass? keyClass)
-    {
+        KeyClass? keyClass,
+        ISparseArray[] unplacedRows)
+    {
+        this.unplacedRows = unplacedRows;
         this.step = step;
         this.buckets = buckets;
         this.allInnerRows = allInnerRows;
@@ -72,8 +90,8 @@
     public bool CanShortCut => true;
 
     /// <summary>
-    /// Candidates share a normalized key but may still fail the full join condition, so every pair
-    /// is checked again.
+    /// Candidates share a normalized key or are unplaced, and may still fail the full join
+    /// condition, so every pair is checked again.
     /// </summary>
     public bool NeedsAdditionalCheck => true;
 
@@ -101,13 +119,16 @@
         var rows = new List<ISparseArray>();
         var buckets = new Dictionary<JoinKey, List<ISparseArray>>();
         KeyClass? keyClass = null;
+        var unplacedRows = new List<ISparseArray>();
+        string unplacedReason = null;
 
         foreach (var row in innerRows)
         {
             executionOptions.CancellationToken.ThrowIfCancellationRequested();
             rows.Add(row);
 
-            object key;
+            object key = null;
+            string obstacle = null;
             try
             {
                 JoinOptimizationControl.CountKeyExpression(step);
@@ -122,7 +143,7 @@
                 DraritixTrace.WriteLine(
                     owner,
                     executionOptions,
-                    $"The key expression of join '{joinAlias}' failed for an inner row, so the join stays a nested loop: {ex.Message}",
+                    $"The key expression of join '{joinAlias}' failed for an inner row: {ex.Message}",
                     "itgenjir292",
                     LoggingLevel.Debug,
                     null,
@@ -130,56 +151,62 @@
                     null,
                     null,
                     LoggingTags.ExceptionHandlingTags);
-                // One failing inner row refuses the whole index, because that row could not be
-                // placed in any bucket.
-                JoinOptimizationControl.CountIndexJoinRefused(step);
-                return null;
+                obstacle = "the key expression failed";
             }
 
             // A row with a null key goes into no bucket, but it stays in rows, so the scan
             // fallback still offers it.
-            if (key is null)
+            if (key is null && obstacle is null)
             {
                 continue;
             }
 
             if (!TryNormalize(key, out var currentClass, out var joinKey))
             {
-                DraritixTrace.WriteLine(
-                    owner,
-                    executionOptions,
-                    $"The key expression of join '{joinAlias}' returned a value of type '{key.GetType().Name}', which has no normal form, so the join stays a nested loop.",
-                    "itgenjir292",
-                    LoggingLevel.Debug);
-                JoinOptimizationControl.CountIndexJoinRefused(step);
-                return null;
-            }
-
-            // The first non-null key fixes the kind. It stays null only when every inner key is
-            // null or there are no inner rows.
-            if (keyClass is null)
-            {
-                keyClass = currentClass;
-            }
-            else if (keyClass.Value != currentClass)
-            {
-                DraritixTrace.WriteLine(
-                    owner,
-                    executionOptions,
-                    $"The key expression of join '{joinAlias}' returned values of different kinds ({keyClass} and {currentClass}), which the engine compares by conversion, so the join stays a nested loop.",
-                    "itgenjir292",
-                    LoggingLevel.Debug);
-                JoinOptimizationControl.CountIndexJoinRefused(step);
-                return null;
-            }
+                // After a failed expression there is no key, and the reason is known already.
+                obstacle = obstacle ?? $"the key is of type '{key.GetType().Name}', which has no normal form";
+            }
+            else if (keyClass.HasValue && keyClass.Value != currentClass)
+            {
+                obstacle = $"the key is of another kind ({currentClass}) than the keys before it ({keyClass.Value}), which the engine compares by conversion";
+            }
+
+            if (obstacle != null)
+            {
+                unplacedReason = unplacedReason ?? obstacle;
+                unplacedRows.Add(row);
+
+                if (unplacedRows.Count > MaximumUnplacedRows)
+                {
+                    return Refuse(owner, executionOptions, step, joinAlias, $"more than {MaximumUnplacedRows} inner rows have no usable key; for the first of them, {unplacedReason}");
+                }
+
+                // The row joins every bucket opened so far, and later buckets start with it. This
+                // keeps each bucket in fetch order.
+                foreach (var openBucket in buckets.Values)
+                {
+                    openBucket.Add(row);
+                }
+
+                continue;
+            }
+
+            // The first placed key fixes the kind; all later placed keys are of the same kind.
+            keyClass = currentClass;
 
             if (!buckets.TryGetValue(joinKey, out var bucket))
             {
-                bucket = new List<ISparseArray>();
+                bucket = new List<ISparseArray>(unplacedRows);
                 buckets.Add(joinKey, bucket);
             }
 
             bucket.Add(row);
+        }
+
+        // Without any bucket, each probe would only return the unplaced rows.
+        if (buckets.Count == 0 && unplacedRows.Count > 0)
+        {
+            return Refuse(owner, executionOptions, step, joinAlias, $"no inner row has a usable key; for the first unusable one, {unplacedReason}");
         }
 
         // Buckets are copied into arrays so each probe returns an array without copying.
@@ -193,13 +220,42 @@
         DraritixTrace.WriteLine(
             owner,
             executionOptions,
-            $"Join '{joinAlias}' is an index join on an expression: {rows.Count:N0} inner rows in {materialized.Count:N0} buckets.",
+            $"Join '{joinAlias}' is an index join on an expression: {rows.Count:N0} inner rows in {materialized.Count:N0} buckets." +
+            (unplacedRows.Count == 0
+                ? string.Empty
+                : $" Candidates for every outer row: {unplacedRows.Count:N0}; for the first of them, {unplacedReason}."),
             "itgenjir291",
             LoggingLevel.Debug,
             quantity: rows.Count);
 
         // rows holds every inner row, including those with null keys, in fetch order.
-        return new JoinExpressionKeyIndex(step, materialized, rows.ToArray(), evaluateOuterKey, keyClass);
+        return new JoinExpressionKeyIndex(
+            step,
+            materialized,
+            rows.ToArray(),
+            evaluateOuterKey,
+            keyClass,
+            unplacedRows.Count == 0 ? null : unplacedRows.ToArray());
+    }
+
+    /// <summary>
+    /// Traces and counts the refusal of the index; always returns <c>null</c>.
+    /// </summary>
+    private static JoinExpressionKeyIndex Refuse(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        SqlExecutionStep step,
+        string joinAlias,
+        string reason)
+    {
+        DraritixTrace.WriteLine(
+            owner,
+            executionOptions,
+            $"Join '{joinAlias}' stays a nested loop, since {reason}.",
+            "itgenjir292",
+            LoggingLevel.Debug);
+        JoinOptimizationControl.CountIndexJoinRefused(step);
+        return null;
     }
 
     public ISparseArray[] GetMatchingInnerRows(
@@ -227,11 +283,11 @@
             return Scan(owner, executionOptions, $"the key expression failed for the outer row: {ex.Message}");
         }
 
-        // A null outer key returns no candidates, matching the inner rows with null keys, which
-        // were left out of every bucket.
+        // A null outer key matches no placed row, nor the inner rows with null keys, which were
+        // left out of every bucket. Only the unplaced rows still need the full condition.
         if (outerKey is null)
         {
-            return null;
+            return unplacedRows;
         }
 
         if (!TryNormalize(outerKey, out var keyClassOuter, out var joinKey))
@@ -246,11 +302,14 @@
             return Scan(owner, executionOptions, $"the key of the outer row is of another kind ({keyClassOuter}) than that of the inner rows ({keyClass.Value})");
         }
 
-        // candidates stays null when the key is absent.
-        buckets.TryGetValue(joinKey, out var candidates);
-
-        // No candidates is authoritative: an inner row with an equal key would be in the bucket.
-        return candidates;
+        // The bucket contains the unplaced rows already.
+        if (buckets.TryGetValue(joinKey, out var candidates))
+        {
+            return candidates;
+        }
+
+        // A miss is authoritative for the placed rows: one with an equal key would be in a bucket.
+        return unplacedRows;
     }
 
     private ISparseArray[] Scan(GlobalState owner, ExecutionOptions executionOptions, String reason)
